The half-second target scan does more work than it needs. Each pass allocates a fresh collider array, and its selection loop re-reads the current pick's position, recomputes its distance and re-checks its tag for every candidate. It should stop allocating and keep exactly the same pick.

FindTarget runs from _FindTarget every half second for the player's whole life. Physics2D.OverlapCircleAll hands back a new Collider2D array on each call, so the scan produces garbage twice a second. The selection loop also calls Vector3.Distance twice per collider, one for the candidate and one for temp, which is two square roots. It fetches temp.position through the engine again each time and can make up to seven CompareTag calls per collider, although temp's distance and tag only change when temp changes.

The fix is to query into a reusable buffer with OverlapCircleNonAlloc and keep temp's squared distance and asteroid flag in locals that are updated only on reassignment. A fixed buffer alone would silently drop colliders past its size, so when the query fills it I double the buffer and query again. The result always holds every collider, as OverlapCircleAll does. Squared distances keep the strict `<` ordering without any square root. I merge the two reassignment checks into one condition. The first branch allows a closer candidate unless it is an asteroid replacing a non-asteroid. The second check already tests the updated temp, and it can only fire when the first did not, so OR-ing them gives the same result. The loop starts at index 1 because comparing tars[0] with itself never reassigns.

Two examples. With an asteroid at 10 units first and a ship at 30 second, the old code skips the distance branch and then takes the ship because a non-asteroid beats an asteroid. The new code gets (900 < 100 is false) OR (ship is not an asteroid and temp is) and also picks the ship. With a ship at 20 first and an asteroid at 5, both versions keep the ship, because 25 < 400 holds but an asteroid may not replace a non-asteroid.

A test should check that the first-collider tie-break survives. It should also check that a scene with more colliders than the starting buffer still finds the nearest non-asteroid. The result order of the NonAlloc query is probably the same as OverlapCircleAll's, since both run the same overlap, but that still has to be confirmed.

@@ -46,6 +46,9 @@
 
         private Transform enemy;
 
+        // Reused by FindTarget so the twice-a-second scan does not allocate; grown when it fills up.
+        private Collider2D[] _targetBuffer = new Collider2D[32];
+
         protected override void Awake()
         {
             // current is set in Awake so other components can read Player.current in their Start,
@@ -327,24 +330,37 @@
         /// </summary>
         Transform FindTarget()
         {
-            Collider2D[] tars = Physics2D.OverlapCircleAll(transform.position, 50, LayerMask.GetMask("Main"));
-            if (tars.Length == 0) return null;
-
-            if (tars.Length == 1) return tars[0].transform;
-
-            Transform temp = tars[0].transform;
-
-            foreach (Collider2D col in tars)
-            {
-                if (Vector3.Distance(transform.position, col.transform.position) < Vector3.Distance(transform.position, temp.position))
-                {
-                    if ((col.CompareTag("Asteroid") && temp.CompareTag("Asteroid")) ||
-                        (!col.CompareTag("Asteroid") && temp.CompareTag("Asteroid")) ||
-                        (!col.CompareTag("Asteroid") && !temp.CompareTag("Asteroid")))
-                        temp = col.transform;
-                }
-
-                if (!col.CompareTag("Asteroid") && temp.CompareTag("Asteroid")) temp = col.transform;
+            Vector3 origin = transform.position;
+            int mask = LayerMask.GetMask("Main");
+            int count = Physics2D.OverlapCircleNonAlloc(origin, 50, _targetBuffer, mask);
+            while (count == _targetBuffer.Length)
+            {
+                _targetBuffer = new Collider2D[_targetBuffer.Length * 2];
+                count = Physics2D.OverlapCircleNonAlloc(origin, 50, _targetBuffer, mask);
+            }
+
+            if (count == 0) return null;
+
+            if (count == 1) return _targetBuffer[0].transform;
+
+            Transform temp = _targetBuffer[0].transform;
+            float tempDist = (temp.position - origin).sqrMagnitude;
+            bool tempIsAsteroid = temp.CompareTag("Asteroid");
+
+            for (int i = 1; i < count; i++)
+            {
+                Collider2D col = _targetBuffer[i];
+                bool colIsAsteroid = col.CompareTag("Asteroid");
+                float dist = (col.transform.position - origin).sqrMagnitude;
+
+                // A closer candidate wins unless it swaps a non-asteroid for an asteroid, and a
+                // non-asteroid always replaces an asteroid pick.
+                if ((dist < tempDist && !(colIsAsteroid && !tempIsAsteroid)) || (!colIsAsteroid && tempIsAsteroid))
+                {
+                    temp = col.transform;
+                    tempDist = dist;
+                    tempIsAsteroid = colIsAsteroid;
+                }
             }
 
             return temp;
